An object can be registered as deactivated while one game state is current and then registered again under a second state. The registry only remembers the first state, so clearing the first state's objects drops the object even though the second still needs it there.

An object should stay registered until every kind of state that registered it has been cleared, and should still be listed only once. As a result, clearing one state's objects may leave some of them in DeactivatedObjects. Removing a single object, or clearing everything, should still drop objects outright.

The registry is a dictionary from a GameObject to one GameState, the state that was current when the object was added. AddDeactivatedObject checks ContainsKey first and does nothing when the object is already there, so the first state is the only one ever recorded. The comment above that check says as much: a duplicate add keeps the first entry with its original state.

That single value is what ClearDeactivatedObjectsInState relies on. It walks the pairs, tests whether the value is a T, and gathers the matching keys for removal. The decision about an object therefore rests entirely on who registered it first. A later state that asked for the same object leaves no trace, and the clear cannot take it into account.

Take a door object and two unrelated states, a dialogue state and a pause state. The door is added during the dialogue and added again during the pause. Under the present lines the dictionary holds door mapped to the dialogue state, and the second call changes nothing. Clearing for the dialogue type matches and the door leaves the registry, although the pause also registered it. Clearing for the pause type matches nothing, because the pause was never noted.

With the new lines the same two adds give one entry for the door, held by both states. Clearing for the dialogue type releases that one holder, the pause state remains, and the door stays in DeactivatedObjects. Clearing for the pause type then releases the last holder and the door goes. In the opposite order, the pause clear leaves the door held by the dialogue, and the dialogue clear drops it. The order no longer decides the outcome.

The smallest alternative would be to overwrite the stored state on a duplicate add, so that the latest state wins. That only turns the fault around: the door would now vanish when the pause is cleared, while the dialogue still counts on it. A single value per object cannot express two claims, whichever one it keeps, so the value itself has to become a collection.

A plain counter per object is also tempting, but the clear selects by type, and a number cannot say which of the claims belongs to T. A counter would also go wrong when the same state adds the same object twice, since one clear would have to undo two adds. Keeping the states themselves answers both points, and the existing type test carries over as it is.

I could store a bare List of GameState as the dictionary value and handle it inline. I prefer a small private nested class, DeactivationHolders, because there are three rules to keep together: a state counts once, a release goes by type, and an entry without holders must not survive. With those in one place, the add and the clear each read as a short description of what the registry does. Being private, the class does not widen what other code can reach.

Hold skips a state that is already in its list, so a state that repeats its registration does not pile up holders. If the game mode creates a fresh instance each time it enters a state, two instances of one type are probably kept side by side. That is harmless, because Release goes through the whole list and takes out every state that is a T, so one clear for the type still lets go of both.

Subclass matching has to survive, since the present is test accepts subclasses of T and callers may clear by a base type. Release uses the same test on each holder, so clearing for a common base type releases all the derived states at once. A null current state never passes the test, today or afterwards. An object registered while there is no state thus remains until it is removed by itself or everything is cleared. The one difference is that a null recorded after a real state now holds the object too.

The enumeration needs care. A Dictionary cannot be changed while it is being walked, which is why the present code gathers keys before removing them. Releasing holders inside the loop changes only the object stored as the value and not the dictionary, so it is safe there. Dropping the emptied entries still has to wait, so the gathering list stays, and what goes into it is now decided by IsEmpty. Inside Release I walk the list backwards so that RemoveAt does not shift states that are still to be checked.

AddDeactivatedObject now reads the current state on every call, where it used to read it only for a new object. A duplicate add made while the game manager has no game mode would therefore fail where it used to return quietly. A first add in that situation already fails, so I expect callers to register only while a mode is running, but that is worth checking. I read the state before touching the dictionary, so a failure there cannot leave behind an entry with no holders.

The public surface keeps its signatures. DeactivatedObjects still builds a new list from the keys, and since an object has one key however many states hold it, nobody sees duplicates. RemoveDeactivatedObject is the explicit request to forget one object, so it disregards holders, and I say so in its summary. ClearDeactivatedObjects empties the dictionary, which takes the holders with it, and the OnLoadingScene message goes on calling it.

What a caller can notice is that an object may outlive the clear of the state that registered it first. Code that reactivates objects and then clears by state probably wants exactly this, but a state that registers an object and never clears its type now keeps that object until an explicit removal, a full clear or the next loading message. I accept that, because the state did ask for the object to be there. The header comment and the summary on the dictionary both describe a single stored state, so they have to change as well.

A test should pin down the two-state case in both clearing orders, checking DeactivatedObjects after each step. It should also cover a repeated add under one state followed by a single clear, which must drop the object, and a clear through a base type with two derived holders, which must drop it too. Finally, RemoveDeactivatedObject and ClearDeactivatedObjects should each be run on an object with two holders, followed by a fresh add under one state and a clear for it, to show that no old holder lingers.

@@ -1,8 +1,9 @@
 /*
  * Keeps session-wide game state in a singleton: the current and previous scene, the current room,
  * flags that other code reads and writes, and a registry of deactivated objects. Each registered
- * object is stored with the game mode's state at the moment it was added. Entries can later be
- * dropped for one kind of state or all at once, and the whole registry is emptied when the
+ * object is stored with every state the game mode was in when it was added. One kind of state can
+ * later let go of its objects, which drops those that no other state holds; objects can also be
+ * dropped one by one or all at once, and the whole registry is emptied when the
  * "OnLoadingScene" message arrives. Assigning a scene clears the room, and assigning a different
  * room passes the new room to CameraKeyManager.
  */
@@ -23,10 +24,11 @@
     private string currentRoom;
 
     /// <summary>
-    /// Maps each deactivated object to the GameState that was current when it was registered;
-    /// ClearDeactivatedObjectsInState uses that value to pick entries.
-    /// </summary>
-    private Dictionary<GameObject, GameState> deactivatedObjects = new Dictionary<GameObject, GameState>();
+    /// Maps each deactivated object to its holders, the game mode states that were current when it
+    /// was registered; ClearDeactivatedObjectsInState releases holders by type and drops an object
+    /// together with its last one.
+    /// </summary>
+    private Dictionary<GameObject, DeactivationHolders> deactivatedObjects = new Dictionary<GameObject, DeactivationHolders>();
 
     private ABC_GameMode.OnExitPreparationFinished m_onExitPreparationFinished;
     private ABC_GameMode.OnExitFadeInPreparationFinished m_onExitFadeInPreparationFinished;
@@ -47,7 +49,7 @@
     public int menuWhereToGo = -1;
     /// <summary>
     /// Returns a fresh list of the keys, so callers can add or remove entries while iterating it
-    /// without touching the registry.
+    /// without touching the registry. An object is listed once, however many states hold it.
     /// </summary>
     public List<GameObject> DeactivatedObjects { get { return new List<GameObject>(deactivatedObjects.Keys); } }
     public ABC_GameMode.OnExitPreparationFinished ExitPreparationFinished { get { return m_onExitPreparationFinished; } set { m_onExitPreparationFinished = value; } }
@@ -155,15 +157,28 @@
     {
     }
 
+    /// <summary>
+    /// Registers the object for the state the game mode is in now. An object that is already
+    /// registered keeps its single entry, and the current state joins the states that hold it.
+    /// </summary>
     public void AddDeactivatedObject(GameObject objectToDeactivate)
     {
-        // A duplicate add keeps the first entry with its original state, not the current one.
-        if (!deactivatedObjects.ContainsKey(objectToDeactivate))
-        {
-            deactivatedObjects.Add(objectToDeactivate, Singleton<GameManager>.Instance.GameMode.CurrentState);
-        }
-    }
-
+        // Read before the registry is touched, so a failure here cannot leave an entry that no
+        // state holds.
+        GameState currentState = Singleton<GameManager>.Instance.GameMode.CurrentState;
+
+        DeactivationHolders holders;
+        if (!deactivatedObjects.TryGetValue(objectToDeactivate, out holders))
+        {
+            holders = new DeactivationHolders();
+            deactivatedObjects.Add(objectToDeactivate, holders);
+        }
+        holders.Hold(currentState);
+    }
+
+    /// <summary>
+    /// Drops the object outright, whatever states still hold it.
+    /// </summary>
     public void RemoveDeactivatedObject(GameObject objectToDeactivate)
     {
         if (deactivatedObjects.ContainsKey(objectToDeactivate))
@@ -177,14 +192,19 @@
         deactivatedObjects.Clear();
     }
 
+    /// <summary>
+    /// Releases every holder of type T, subclasses included, and drops the objects that no other
+    /// state holds. An object that another kind of state registered as well stays.
+    /// </summary>
     public void ClearDeactivatedObjectsInState<T>() where T : GameState
     {
         // Keys are gathered first and removed afterwards because a Dictionary cannot be changed
-        // while it is being enumerated; the is test also matches subclasses of T.
+        // while it is being enumerated; releasing holders only changes the stored value's content.
         List<GameObject> list = new List<GameObject>();
-        foreach (KeyValuePair<GameObject, GameState> pair in deactivatedObjects)
-        {
-            if (pair.Value is T)
+        foreach (KeyValuePair<GameObject, DeactivationHolders> pair in deactivatedObjects)
+        {
+            pair.Value.Release<T>();
+            if (pair.Value.IsEmpty)
             {
                 list.Add(pair.Key);
             }
@@ -206,4 +226,41 @@
             ClearDeactivatedObjects();
         }
     }
+
+    /// <summary>
+    /// The states that keep one object in the registry. The registry drops the object as soon as
+    /// its last holder is released, so a registered object always has at least one.
+    /// </summary>
+    private class DeactivationHolders
+    {
+        private List<GameState> states = new List<GameState>();
+
+        public bool IsEmpty { get { return states.Count == 0; } }
+
+        /// <summary>
+        /// A state that already holds the object is not added a second time.
+        /// </summary>
+        public void Hold(GameState state)
+        {
+            if (!states.Contains(state))
+            {
+                states.Add(state);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every state that is a T; the is test also matches subclasses of T.
+        /// </summary>
+        public void Release<T>() where T : GameState
+        {
+            // Backwards, so that removing a state does not shift the ones still to be checked.
+            for (int i = states.Count - 1; i >= 0; --i)
+            {
+                if (states[i] is T)
+                {
+                    states.RemoveAt(i);
+                }
+            }
+        }
+    }
 }
